The pedestal table's rows are hard to edit in the Inspector: fields show up as bare names like W, H and Invalid, with no hint of their meaning, the flag's values or that row order matters. Explain this in the Inspector itself, without affecting existing assets.

ParamSeri is serializable and its fields are public, so the Inspector draws every row of list from the field names alone. Unity drops the m_ prefix, which leaves m_w and m_h as "W" and "H", and m_assetId as "Asset Id" although it holds a model hash. The m_invalid flag is worse: it appears as an array with a size box, and the note that it is a one-element array sits in a code comment that someone editing the asset never sees. Nothing near list says that a row's position matters either.

I want the explanation where the editing happens, so I use Unity's own Tooltip and Header attributes on the existing fields. Renaming the fields would give better labels, but they are the serialized names, and saved assets would lose their values without extra migration. A custom editor would also work, but it is a lot of machinery for six fields and one list. The texts are in Japanese, in line with the short comment already above list. They repeat the meanings noted on the matching Param properties, and I say so above ParamSeri, because two copies of a meaning can drift apart.

Take a row with m_w = 2 and m_invalid holding a single 1. Today it reads "W 2" and an "Invalid" array containing 1, with no explanation on hover. With the attributes, W sits under a model heading and its tooltip says model width, while Invalid's tooltip says 1 is an invalid record and 0 a valid one, and asks for the element count to stay at 1. For list, the tooltip warns about order: inserting a row above index 3 pushes that row to index 4, and callers such as the monster code look pedestals up by number through Item.

Field names, types and initial values stay as they are, so existing assets should load with the same data. The attributes only guide: they do not stop anyone from resizing m_invalid or reordering rows. There is little to automate here. A reflection test could pin that every ParamSeri field carries a non-empty tooltip, and opening the asset once in the Inspector is worthwhile to check how the headings look inside list elements.

@@ -20,17 +20,32 @@
 {
 public class MvTable_PedestalTable : ScriptableObject
 {
+	/// <summary>
+	/// One row as edited in the Inspector. The tooltips repeat the comments on the matching
+	/// Param properties, so a change of meaning has to be made in both places.
+	/// </summary>
 	[System.Serializable]
 	public class ParamSeri
 	{
+		[Header("キー")]
+		[Tooltip("キー(ラベル)")]
 		public string                       m_KeyLabel              ;
+		[Tooltip("キー(リファレンス)")]
 		public string                       m_KeyReference          ;
+
+		[Header("モデル")]
+		[Tooltip("モデルハッシュ")]
 		public int32                        m_assetId               = 00;               
+		[Tooltip("モデル横幅")]
 		public int32                        m_w                     = 00;               
+		[Tooltip("モデル縦幅")]
 		public int32                        m_h                     = 00;               
+
 		/// <summary>
 		/// Kept as a one-element byte array and reduced to one sbyte by Copy.
 		/// </summary>
+		[Header("状態")]
+		[Tooltip("1:無効レコード,0:有効レコード (要素数は1のままにすること)")]
 		public byte[]                       m_invalid               = new byte[1];
 	}
 	public class Param
@@ -64,6 +79,8 @@
 	}
 
 	// リスト
+	[Tooltip("台座データの行。並び順がそのままインデックスになるため、" +
+		"途中への挿入や並べ替えをすると既存の番号がずれる。")]
 	public List<ParamSeri>             list = new List<ParamSeri>();
 
 	/// <summary>
